The character's tier is set by the single best item it knows, so one high-tier item learned early lifts the whole reading to that item's tier. Whoever builds the tier source should be able to say how many known items must reach a tier before it counts. Numbers below one should be refused. Code that states no number must keep today's readings.

The scan in ReadTier keeps a running maximum: each named item is put through `_gate.TierOf`, and a higher result replaces `tier`. One item is therefore always enough. A character that knows items of tiers 2, 2 and 6 reads as 6, exactly like a character whose every item is at 6. For something described as the character's progression that is a coarse signal, and the two-argument constructor offers no way to ask for more evidence.

I want the rule to be "the highest tier that at least N known items reach", where an item also counts towards every tier below its own. With N at 2, the tiers 2, 2 and 6 give 2, because only one item reaches anything above that. Tiers 1, 5 and 6 give 5, since the item at 6 supports 5 as well; today they give 6. Demanding N items at exactly the same tier would drop that last character to 0, which is plainly wrong. An average is the other obvious candidate, but it would let a character's tier fall as it learns more low-tier items, and progression should not go backwards for learning something.

A running maximum cannot answer this, so the scan has to count items per tier and then add up from the top until the total reaches N. The array needs one slot per tier up to `TierScale.Max`. A result above the scale goes into the top slot, and results of 0 or less are ignored, just as they never beat the starting 0 today. The early exit survives in a matching form: once N items sit at the top tier, nothing later can change the answer. With N at 1 that is the moment the first top-tier item is found, so the scan stops where it does now and yields the highest tier present. The final `TierScale.Clamp` call stays, though its comment about a raw maximum no longer fits, and neither does the opening description of the file.

The number belongs in the constructor, because it is a rule for the whole life of the source: the remembered tier is reused while the item count is unchanged, and a number that could move in between would leave that tier stale. The existing constructor keeps its signature and passes 1. A number below 1 has no meaning here, as zero items would satisfy every tier, so it throws ArgumentOutOfRangeException. A character that knows fewer than N items with a tier above 0 ends at tier 0, which follows from the rule. If the known list could hold the same item twice, it would count twice; it probably cannot, but that should be checked before anyone picks a higher number.

Tests should pin 2, 2, 6 giving 6 through the old constructor and 2 with a requirement of two, then 1, 5, 6 giving 5 with two. They should also cover a character with too few items, two items above the scale landing on the top tier, and the refusal of 0.

@@ -1,4 +1,4 @@
-// The character's progression: the highest tier among what it knows, read fresh, because the same character reaches worlds at different moments of its own progression.
+// The character's progression: the highest tier that enough of what it knows reaches, read fresh, because the same character reaches worlds at different moments of its own progression.
 
 using System;
 using InvasionMod.Core.Application.Ports;
@@ -18,8 +18,28 @@
         /// </summary>
         private int _cachedCount = -1;
 
+        /// <summary>
+        /// How many known items must reach a tier before it counts.
+        /// </summary>
+        private readonly int _requiredItems;
+
         public CharacterTierSource(IKnownItems known, ProgressionGate gate)
+            : this(known, gate, 1)
         {
+        }
+
+        /// <summary>
+        /// With requiredItems at 1 a single item sets the tier; higher values ask for more items at
+        /// that tier or above.
+        /// </summary>
+        public CharacterTierSource(IKnownItems known, ProgressionGate gate, int requiredItems)
+        {
+            if (requiredItems < 1)
+            {
+                throw new ArgumentOutOfRangeException("requiredItems");
+            }
+
+            _requiredItems = requiredItems;
             _known = known ?? throw new ArgumentNullException("known");
             _gate = gate ?? throw new ArgumentNullException("gate");
         }
@@ -43,9 +63,10 @@
                 return _cachedTier;
             }
 
-            int tier = 0;
-            // Scanning stops early once the tier reaches 7.
-            for (int i = 0; i < count && tier < TierScale.Max; i++)
+            // Items per tier. Anything above the scale counts as its top.
+            int[] itemsAt = new int[TierScale.Max + 1];
+            // Scanning stops early once enough items sit at the top tier.
+            for (int i = 0; i < count && itemsAt[TierScale.Max] < _requiredItems; i++)
             {
                 string itemName = _known.Get(i);
                 if (string.IsNullOrEmpty(itemName))
@@ -54,14 +75,23 @@
                 }
 
                 int itemTier = _gate.TierOf(itemName);
-                if (itemTier > tier)
+                if (itemTier > 0)
                 {
-                    tier = itemTier;
+                    itemsAt[Math.Min(itemTier, TierScale.Max)]++;
                 }
             }
 
+            // An item also counts for every tier below its own, so the total grows from the top down.
+            int tier = TierScale.Max;
+            int reached = itemsAt[tier];
+            while (tier > 0 && reached < _requiredItems)
+            {
+                tier--;
+                reached += itemsAt[tier];
+            }
+
             _cachedCount = count;
-            // The clamped value is what gets cached and returned, not the raw maximum.
+            // The clamped value is what gets cached and returned.
             _cachedTier = TierScale.Clamp(tier);
             return _cachedTier;
         }
